The tests for the readings tab leave several behaviours unchecked. Sorting is checked only on the column that was clicked, so nothing shows that each reading's other values move with it. Only one click on the TIME header is checked, and nothing covers switching back to DATA afterwards. Nothing shows that closing the save dialog writes no file, or that saving a sorted list still writes every reading intact. The print test also expects a title built from whatever file name an earlier test happened to leave behind. These gaps should be covered.

The file drives the main window through tabPageinfo1. It fills the list with three readings and checks three things: sorting on a header click, the Excel export and the print preview title. The readings are chosen well. In the DATA column text order differs from numeric order, and in the TIME column text order differs from date order. So a plain string sort would already fail the ascending checks. What the tests never check is anything outside the column that was just clicked.

The first gap is row integrity. HeaderClickSortsByValueAndASecondClickReverses reads only Column(list, 2) after sorting by DATA. Suppose a sorter reordered only the DATA subitems, or swapped text between items instead of moving them. It would pass that test and still scramble the readings. After the ascending DATA click I want to read column 4 as well. The expected order follows from the data. -2.50 was taken at 12-13-2023 23:59, 9.50 at 01-02-2025 09:15, and 10.25 at 03-01-2024 08:00. So the TIME column should read those three values in that order.

The second gap is the TIME column's own toggle. The test shows that a second click on DATA reverses the order, but TIME is clicked only once. I add a second TIME click, and the dates should then run from 2025 down to 2023. Before that, I check the DATA column under TIME ascending order. That gives -2.50, 10.25, 9.50, which is not numeric order. It is a good sign that rows really follow the date sort. Last, I click DATA again. The existing comment says a new column starts ascending, so returning to DATA after TIME should give -2.50, 9.50, 10.25 again. It should not carry on from the descending state DATA was left in.

The third gap is the save dialog. The only save test presses the dialog's accept button. Cancelling is just as likely from a user, and a handler that writes the file whatever the dialog returns is an easy mistake to make. A new test presets Form1.saveFileStr to a name inside a fresh folder from TestWindows.NewFolder. The Answer callback then closes the dialog instead of accepting it. For a modal form, closing it that way gives a cancel result. I assert that the name plus ".xls" does not exist. I also assert the folder is empty, so a file written under some other name is caught too. I keep the name in a local variable. That way the check does not rely on saveFileStr still holding the preset after a cancel, which the existing test only shows for the accept path. I also check that the DATA column still reads 10.25, 9.50, -2.50, the insertion order the save test shows the list to be in.

The fourth gap is saving after a sort. The save test writes rows only in insertion order. After a header click the list holds the same items in another order, and the export should still carry every reading with its own unit and time. I don't want to pin down more than the code promises. The existing comment says each list row follows with its NO. value, but not whether NO. is renumbered after a sort or whether rows follow the sorted order. So the new test checks only that the header row is unchanged. Then it drops the NO. field from every data row and compares what remains as a set. To do that it sorts the remaining strings ordinally. '-' sorts before '1' and '1' before '9', so the expected array is the -2.50 row, then the 10.25 row, then the 9.50 row, each prefixed with FUN "4" and carrying "mR/h". Because the comparison is element by element over the skipped rows, it also fixes the row count at three plus the header.

Two tests now read a workbook, so the reading belongs in a helper. Today the save test opens the file, takes sheet 0 and joins every cell of every row with "|" inline. I move exactly that logic into a static SheetRows helper that returns a string array. The save test then compares the same expected array against SheetRows(Form1.saveFileStr + ".xls"). The same rows are read with the same StringCellValue access, so that check stays exactly as strict as before.

The fifth gap is in PrintTitlesThePreviewWithTheFileNameAndToday. It never sets Form1.saveFileStr. The field is static, so the expected title is whatever an earlier test stored there, or the program's default if this test runs alone. The assertion reads the field after printing, so it passes either way. But the test says nothing about a known name, and its behaviour depends on run order. I preset saveFileStr to a fresh path, named "printed", in a new folder before clicking the print button. I leave the assertion as it is, reading the field after the click. That keeps the test from assuming that printing leaves the field alone, while the title is still compared against the name plus three spaces and today's date.

I considered checking the NO. column after sorting, for example expecting 3, 2, 1 after an ascending DATA click. I leave it out. If the program renumbers rows after a sort, that expectation would be wrong, and nothing in this file says which behaviour is intended. For the same reason the sorted-save test strips the NO. field instead of asserting on it.

I also considered sorting the NO. column numerically. With three readings, text and numeric order of "1", "2", "3" agree, so that test would prove nothing without ten or more rows. That is a different task.

Order between tests matters only through the static saveFileStr. The file already says the tests run one at a time. Every test that uses the field now assigns it first, so none depends on another. The fresh folders keep the cancel test's emptiness check from seeing files left by other tests.

No new imports are needed. File, Directory and Path come from System.IO, and StringComparer and the LINQ calls come from System and System.Linq. The NPOI types stay in use inside the helper. Nothing outside the test class changes.

@@ -41,6 +41,17 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        // Every row of the first sheet of the workbook at path, its cells joined with "|".
+        static string[] SheetRows(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(row => string.Join("|", sheet.GetRow(row).Cells.Select(cell => cell.StringCellValue))).ToArray();
+            }
+        }
+
         static void ClickHeader(ListView list, int column)
         {
             // OnColumnClick is protected, so it is called by reflection to raise ColumnClick as a
@@ -64,12 +75,21 @@
                 ClickHeader(list, 2);
                 // As text, "10.25" would sort before "9.50", while numeric order puts -2.50 first.
                 Assert.Equal(new[] { "-2.50", "9.50", "10.25" }, Column(list, 2));
+                // Sorting moves whole rows, so each time stays beside its own reading.
+                Assert.Equal(new[] { "12-13-2023 23:59", "01-02-2025 09:15", "03-01-2024 08:00" }, Column(list, 4));
                 ClickHeader(list, 2);
                 Assert.Equal(new[] { "10.25", "9.50", "-2.50" }, Column(list, 2));
                 ClickHeader(list, 4);
                 // A new column starts ascending again. By text 01-02-2025 would come first, but by
                 // date the 2023 reading does.
                 Assert.Equal(new[] { "12-13-2023 23:59", "03-01-2024 08:00", "01-02-2025 09:15" }, Column(list, 4));
+                Assert.Equal(new[] { "-2.50", "10.25", "9.50" }, Column(list, 2));
+                ClickHeader(list, 4);
+                Assert.Equal(new[] { "01-02-2025 09:15", "03-01-2024 08:00", "12-13-2023 23:59" }, Column(list, 4));
+                ClickHeader(list, 2);
+                // Going back to DATA starts ascending again rather than carrying on from its last
+                // descending click.
+                Assert.Equal(new[] { "-2.50", "9.50", "10.25" }, Column(list, 2));
             }
         }
 
@@ -87,14 +107,51 @@
                 TestWindows.Answer(dialog => { dialog.AcceptButton.PerformClick(); return true; });
                 ClickButton(form, "SaveToolStripButton");
 
-                using (FileStream stream = File.OpenRead(Form1.saveFileStr + ".xls"))
-                {
-                    ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                    // Row 0 holds the headers, and each list row follows with its NO. value, every
-                    // cell written as text.
-                    Assert.Equal(new[] { "NO.|FUN|DATA|UNIT|TIME", "1|4|10.25|mR/h|03-01-2024 08:00", "2|4|9.50|mR/h|01-02-2025 09:15", "3|4|-2.50|mR/h|12-13-2023 23:59" },
-                        Enumerable.Range(0, sheet.LastRowNum + 1).Select(row => string.Join("|", sheet.GetRow(row).Cells.Select(cell => cell.StringCellValue))));
-                }
+                // Row 0 holds the headers, and each list row follows with its NO. value, every
+                // cell written as text.
+                Assert.Equal(new[] { "NO.|FUN|DATA|UNIT|TIME", "1|4|10.25|mR/h|03-01-2024 08:00", "2|4|9.50|mR/h|01-02-2025 09:15", "3|4|-2.50|mR/h|12-13-2023 23:59" },
+                    SheetRows(Form1.saveFileStr + ".xls"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSaveDialogWritesNoFile()
+        {
+            ListView list;
+            using (Form1 form = ShowThreeReadings(out list))
+            {
+                string folder = TestWindows.NewFolder();
+                string name = Path.Combine(folder, "readings");
+                Form1.saveFileStr = name;
+                // Closing the dialog without pressing its accept button cancels it, so nothing may
+                // be written under the preset name or anywhere else in the folder.
+                TestWindows.Answer(dialog => { dialog.Close(); return true; });
+                ClickButton(form, "SaveToolStripButton");
+
+                Assert.False(File.Exists(name + ".xls"));
+                Assert.Empty(Directory.GetFiles(folder));
+                // The list itself is left as it was.
+                Assert.Equal(new[] { "10.25", "9.50", "-2.50" }, Column(list, 2));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterSortingStillWritesEveryReading()
+        {
+            ListView list;
+            using (Form1 form = ShowThreeReadings(out list))
+            {
+                ClickHeader(list, 2);
+                Form1.saveFileStr = Path.Combine(TestWindows.NewFolder(), "sorted");
+                TestWindows.Answer(dialog => { dialog.AcceptButton.PerformClick(); return true; });
+                ClickButton(form, "SaveToolStripButton");
+
+                string[] rows = SheetRows(Form1.saveFileStr + ".xls");
+                Assert.Equal("NO.|FUN|DATA|UNIT|TIME", rows[0]);
+                // Whatever order and numbering the file uses after a sort, each reading must arrive
+                // intact with its own unit and time, so the NO. field is dropped and the rest compared.
+                Assert.Equal(new[] { "4|-2.50|mR/h|12-13-2023 23:59", "4|10.25|mR/h|03-01-2024 08:00", "4|9.50|mR/h|01-02-2025 09:15" },
+                    rows.Skip(1).Select(row => row.Substring(row.IndexOf('|') + 1)).OrderBy(row => row, StringComparer.Ordinal));
             }
         }
 
@@ -104,6 +161,9 @@
             ListView list;
             using (Form1 form = ShowThreeReadings(out list))
             {
+                // A fresh name keeps the expected title from depending on what an earlier test left
+                // in the static saveFileStr.
+                Form1.saveFileStr = Path.Combine(TestWindows.NewFolder(), "printed");
                 Form preview = null;
                 TestWindows.Answer(dialog =>
                 {
